Agents keep returning to the same emote point. The class keeps a list of used points, and IsValid rejects any point in it, but the list is never filled. As a result, once an agent's reactivation delay runs out, it can be handed the very point it just emoted at, and a crowd looks repetitive. An agent should remember the points it has actually emoted at and refuse them for a while. It should then forget them, both over time and when it spawns or respawns. It should also never remember more than a handful at once.

Today the component holds `m_Used`, a `List<EmotePoint>` with room for eight entries. `IsValid` returns true only when the agent holds no point and `m_Used` does not contain the candidate. The idea of a per-agent memory of visited points is already in the design, but I find no place in the class that adds anything to `m_Used`. The `Contains` check therefore always fails to match, and `IsValid` reduces to `EmotePoint == null`. The only thing in this class that stops an agent from taking the same point again is `ReactivationTime`, and that timer is not tied to any particular point.

The effect follows from `SetTimers`. With a duration of 3 s and a reuse value of 10 s, `ReactivationTime` becomes 13 s. After that the agent is ready again, and `IsValid` accepts every free point, including the one it left 10 s earlier. If that point is the nearest free one, which is likely because the agent probably walked only a little way, the agent goes straight back. The point's own reuse timer, which restarts on `Unregister`, limits how often any agent uses the point. It does nothing to stop the same agent from coming back once that timer ends.

The list has to become a real memory with a lifetime, so that remembered points eventually come back into play. A plain list of points has no room for an expiry. I change `m_Used` to hold a small private struct pairing the point with the seconds left before it is forgotten. A parallel `List<float>` would also work, but two lists can drift out of step when entries are removed from the middle. A struct keeps each point and its time together. The struct has a readonly `Point` and a mutable `TimeLeft`. Because it is a value type held in a list, the countdown has to copy the entry out, change it and write it back. That is a little verbose, but it allocates nothing per activation. A class would allocate every time an agent emotes.

I record the point in `Activate`, right after `SetTimers`. `Deactivate` would also have been possible, but `Activate` is the moment the agent really emotes at the point. If an agent is given a point and then gives it up before arriving, I do not want that point held against it. The AI state probably calls `Deactivate` on that path too, when `GoTo` fails. `Activate` already returns early when `EmotePoint` is null, so a null point is never remembered.

Two new constants set how long a point is remembered and how many can be held. I pick 60 s for the memory time, well above the 13 s reactivation example, so the agent visits at least one other point before it may return. I set the cap to 8, which matches the capacity the list was already created with. A new setting on the agent's settings object would be more flexible, but those settings come from data outside this class. A constant keeps the feature contained and changes no stored format.

When the memory is full, the oldest entry is forgotten. Entries are kept in order of age, so the oldest is always at index 0 and `RemoveAt(0)` is enough. If the manager gives the agent a point it still remembers, `RememberPoint` must not add a second entry. It removes the old one and appends a fresh one with the full memory time. That keeps the list free of duplicates and keeps the age order intact. Such a repeat can only happen if the manager assigns a point without asking `IsValid` first, which it probably does not do, but the memory should stay consistent if it does.

Forgetting over time happens in `OnUpdate`, next to the existing `UpdateNeighbours` call, through a new `UpdateUsedPoints`. It walks the list backwards so that `RemoveAt` does not skip entries. It subtracts `deltaTime` from each entry and drops the entry once `TimeLeft` is at or below zero. This runs every frame rather than on the one-second neighbour interval. The list is at most eight entries long, and a coarse tick would let entries live up to a second longer than the constant says.

The same loop also drops an entry whose `Point` compares equal to null. `EmotePoint` is probably a Unity object, and if a point is destroyed while remembered, the overloaded equality will report it as null. Purging such entries stops dead references from taking up slots. If `EmotePoint` turns out to be a plain class, that comparison is simply never true for a stored entry, so nothing breaks.

For lookups I add `IndexOfUsedPoint`, which compares with `object.ReferenceEquals` rather than `==`. This matters for the argument `IsValid` receives. Today, `IsValid(null)` with no held point returns true, because `Contains(null)` on a list of real points is false. If I compared with Unity's `==`, a destroyed but not yet purged entry would match a null argument, and `IsValid(null)` could briefly return false. A reference comparison never matches null against a stored point, because only non-null points are ever recorded. The old result for null is therefore kept exactly. For real points, reference identity is what "the same point" means anyway.

`IsValid` keeps its signature and its first condition. It only swaps the `Contains` call for the index lookup, and its summary now says that a remembered point is rejected until it is forgotten. Callers that ask it about points never emoted at, or remembered points that have expired, get true as before when the agent is free.

Spawn and respawn clear the memory. Agents are probably pooled, and an agent coming back into the world should not carry rejections from its previous life. `OnSpawn` and `OnRespawned` already reset the HUD, so clearing `m_Used` next to those calls fits. The start-up reuse delay rolled in `OnInitialize` is not touched.

The class summary at the top now mentions that `Activate` remembers the point and that `IsValid` turns remembered points away. The field summary explains the age order. Nothing about neighbours, timers, icons or the public properties changes. `Duration`, `ReactivationTime`, `EmotePoint`, `Activate` and `Deactivate` behave as they do now, so the AI state that drives this component keeps working without change.

A worked example: an agent emotes at point A with a duration of 3 s and a reuse roll of 10 s. Today, at 13 s it is ready, and it can take A again as soon as A's own reuse timer allows it. With the memory, A is recorded with 60 s left. At 13 s the agent is ready, `IsValid(B)` is true, but `IsValid(A)` stays false until about 60 s after activation. A second example covers the cap. After nine distinct activations, the first point is forgotten when the ninth is recorded, so `IsValid` on it returns true even if its 60 s have not passed.

A test should pin down several things. An activated point is rejected right away and accepted again once updates totalling just over 60 s have run. Re-remembering a point leaves a single entry with a refreshed time. A ninth point evicts the oldest. Spawn and respawn empty the memory. `IsValid(null)` still returns true for an agent without a point.

@@ -5,6 +5,9 @@
  * emoting agents, each of which gets the same timers through CreateGroup. OnUpdate counts the
  * timers down and, once per second, removes the chat icons when no grouped neighbour still holds a
  * point. Deactivate releases the point, which restarts that point's own reuse timer.
+ * Activate also makes the agent remember the point for a while; IsValid turns remembered points
+ * away until they are forgotten, so an agent does not keep walking back to the same spot. The
+ * memory is small, ages out over time and is cleared when the agent spawns or respawns.
  */
 namespace Game.Gameplay {
 	using System.Collections.Generic;
@@ -18,7 +21,22 @@
 		/// </summary>
 		private const float NEIGHBOUR_CHECK_INTERVAL = 1.0f;
 
-		private readonly List<EmotePoint> m_Used = new List<EmotePoint>(8);
+		/// <summary>
+		/// Seconds an agent remembers a point it has emoted at. While remembered, IsValid rejects
+		/// the point, so the agent picks a different one.
+		/// </summary>
+		private const float USED_POINT_MEMORY_TIME = 60.0f;
+
+		/// <summary>
+		/// Most points an agent remembers at once; the oldest is forgotten first.
+		/// </summary>
+		private const int MAX_USED_POINTS = 8;
+
+		/// <summary>
+		/// Points this agent has emoted at, oldest first, each with the time left before it is
+		/// forgotten.
+		/// </summary>
+		private readonly List<UsedPoint> m_Used = new List<UsedPoint>(MAX_USED_POINTS);
 		private readonly List<Sprite> m_Icons = new List<Sprite>(8);
 		private readonly List<Agent> m_Neighbours = new List<Agent>(4);
 
@@ -67,6 +85,9 @@
 
 			SetTimers();
 
+			// The agent really emotes here, so the point is held against it for a while.
+			RememberPoint(EmotePoint);
+
 			// tries to create group of neighbour entries
 			m_Neighbours.Clear();
 			// The manager fills m_Neighbours with the owners of other occupied points within its
@@ -97,10 +118,11 @@
 		}
 
 		/// <summary>
-		/// A point is rejected while this agent already holds one, or when the point is in m_Used.
+		/// A point is rejected while this agent already holds one, or while the agent still
+		/// remembers emoting at that point.
 		/// </summary>
 		public bool IsValid(EmotePoint point) {
-			return EmotePoint == null && !m_Used.Contains(point);
+			return EmotePoint == null && IndexOfUsedPoint(point) < 0;
 		}
 
 		public void ShowEmote(string emoteID) {
@@ -138,12 +160,16 @@
 			base.OnSpawn(agent);
 
 			m_HUDControl.Hide();
+			// A freshly spawned agent starts without any remembered points.
+			m_Used.Clear();
 		}
 
 		protected override void OnRespawned(Agent agent) {
 			base.OnRespawned(agent);
 
 			m_HUDControl.Hide();
+			// Points remembered before the respawn no longer apply.
+			m_Used.Clear();
 		}
 
 		protected override void OnUpdate(float deltaTime) {
@@ -160,6 +186,7 @@
 			}
 
 			UpdateNeighbours(deltaTime);
+			UpdateUsedPoints(deltaTime);
 		}
 
 		/// <summary>
@@ -183,6 +210,51 @@
 			ReactivationTime = Duration + Owner.Settings.EmoteReuseTime.GetRandomValue();
 		}
 
+		/// <summary>
+		/// Remembers a point this agent has emoted at. A point that is already remembered gets a
+		/// fresh memory time instead of a second entry. When the memory is full, the oldest entry
+		/// is forgotten to make room.
+		/// </summary>
+		private void RememberPoint(EmotePoint point) {
+			int index = IndexOfUsedPoint(point);
+			if (index >= 0) {
+				// Moving it to the end keeps the list ordered from oldest to newest.
+				m_Used.RemoveAt(index);
+			} else if (m_Used.Count >= MAX_USED_POINTS) {
+				m_Used.RemoveAt(0);
+			}
+			m_Used.Add(new UsedPoint(point, USED_POINT_MEMORY_TIME));
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered entry for the point, or -1 when it is not
+		/// remembered. Compares by reference, so a null point never matches.
+		/// </summary>
+		private int IndexOfUsedPoint(EmotePoint point) {
+			for (int i = 0; i < m_Used.Count; i++) {
+				if (object.ReferenceEquals(m_Used[i].Point, point)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts down every remembered point and forgets those whose time has run out or whose
+		/// point no longer exists.
+		/// </summary>
+		private void UpdateUsedPoints(float deltaTime) {
+			for (int i = m_Used.Count - 1; i >= 0; i--) {
+				var used = m_Used[i];
+				used.TimeLeft -= deltaTime;
+				if (used.TimeLeft <= 0.0f || used.Point == null) {
+					m_Used.RemoveAt(i);
+				} else {
+					m_Used[i] = used;
+				}
+			}
+		}
+
 		private void UpdateNeighbours(float deltaTime) {
 			m_NeighbourCheckTime -= deltaTime;
 			if (m_NeighbourCheckTime > 0.0f) {
@@ -222,5 +294,18 @@
 
 			Owner.Speaker.Speak(settings.Sounds.Clips.GetRandomElement(), true);
 		}
+
+		/// <summary>
+		/// One remembered point and the seconds left before it is forgotten.
+		/// </summary>
+		private struct UsedPoint {
+			public readonly EmotePoint Point;
+			public float TimeLeft;
+
+			public UsedPoint(EmotePoint point, float timeLeft) {
+				Point = point;
+				TimeLeft = timeLeft;
+			}
+		}
 	}
 }
